The progress window and the report window run on threads of their own, and those threads start with the process default culture instead of the culture of the thread that launched the task. If the application switches its language or number format on its own thread, these windows ignore it. Localised texts can fall back to the wrong language, and the report text, which is built on the progress window's thread, can format numbers and dates differently from the rest of the program. Both windows should run with the same culture and UI culture as the caller.

Both windows in this class are shown the same way. A new Thread is created around a lambda that builds the window, hooks Closed to InvokeShutdown, calls Show and then Dispatcher.Run. The thread is switched to STA and started. ExecuteTaskSafeWithProcessView also names the thread after the task and may Join it. ShowReport starts its thread and never waits. Nothing else is set on these threads.

That leaves out the thread's culture. A freshly created Thread does not take CurrentCulture or CurrentUICulture from the thread that created it. It starts with the process default, which is the user's system setting unless CultureInfo.DefaultThreadCurrentCulture has been assigned somewhere. An application that localises by assigning Thread.CurrentThread.CurrentUICulture on its main thread therefore gets windows here that act as if it never did. Resource lookups in TaskProcessView and TaskReportView resolve against the system language. Any ToString or string.Format call that runs on those threads uses the system's formats.

The report is the clearest case. ShowTaskReport is called from TaskProcessView, so it runs on the progress window's thread, and processor.GetReport is evaluated there. Say the caller runs under ru-RU on a machine whose system culture is en-US, and the report probably contains a plain double such as 1234.5. The caller would expect "1234,5". Built on the window thread, the report reads "1234.5". With the fix, the window thread carries ru-RU and the same value comes out as "1234,5". The same holds for UI culture: a caller set to ru-RU on an en-US system gets English resources in both windows today and Russian ones afterwards.

The fix is to capture the caller's CurrentCulture and CurrentUICulture at the point where the window thread is created, and to assign them as the first thing the new thread does. Both window threads need exactly the same treatment. They are also already built the same way, with STA set after construction. So I fold thread construction into one private helper, CreateWindowThread. It takes the window body as a ThreadStart, captures both cultures on the calling thread, wraps the body in a lambda that applies them, sets the STA apartment and returns the unstarted thread. Both methods call the helper with their existing lambdas and drop their own SetApartmentState lines. The "WPF windows must be created on an STA thread" comment moves into the helper with the call it describes. ExecuteTaskSafeWithProcessView still assigns thread.Name = taskName before Start, so the thread keeps its name.

I considered other ways and rejected them. One is to assign CurrentCulture on the Thread object from the outside before Start. Newer runtimes do not allow setting the culture of a thread other than the current one, so the assignment has to happen inside the thread. Another is to set CultureInfo.DefaultThreadCurrentCulture once. That changes every thread in the process, which is not this class's decision to make. It also takes effect only if the application remembers to keep it in sync with whatever it assigns to its own thread. Capturing at creation time follows the caller exactly, whatever it has done.

The chain works without further changes. The report thread is created by ShowReport, which is reached from the progress window's thread. With the fix that thread already carries the original caller's cultures, so the helper captures them again and the report window inherits them too. A caller running under a culture identical to the system one sees no difference. The values are simply copied across.

The capture happens synchronously in the helper, before Start. So a caller that changes its culture after ExecuteTaskSafeWithProcessView returns does not affect a window that is already open, which seems the right semantics. The Join behaviour, the Closed handler that shuts the dispatcher down, and the order in which SafeExecute runs before the window thread is created all stay as they are. I need the System.Globalization using for CultureInfo. ThreadStart comes from System.Threading, which is already imported.

One limit should be stated honestly. WPF bindings take their formatting culture from FrameworkElement.Language, not from the thread culture, and that property defaults independently. Values formatted purely through XAML bindings are probably unaffected by this change. Code-behind formatting, resource lookups and the report string are what it fixes. Setting Language on the views would be a change to those view classes, not here.

The summary comment on ExecuteTaskSafeWithProcessView describes the separate STA thread. I extend it to say that the thread runs with the caller's culture, so the documentation matches the behaviour. ShowReport's summary stays accurate as written.

A test should run ExecuteTaskSafeWithProcessView from a thread whose CurrentCulture and CurrentUICulture are set to something other than the system default, for instance ru-RU on an en-US machine. It should check that code running inside the progress window's thread, such as the report generation, observes ru-RU for both. A second check should confirm that the report window opened afterwards carries the same cultures, since it is created from the progress window's thread rather than the original caller.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +15,7 @@
         /// <summary>
         /// The task starts on its own thread first. The progress window then gets a separate STA
         /// thread and dispatcher, so it keeps updating even while the caller blocks in Join.
+        /// That thread runs with the caller's culture and UI culture.
         /// </summary>
         public static void ExecuteTaskSafeWithProcessView(Task aTask, Report aReport, ITaskStatusProvider provider,
                                                           string taskName, Task before = null, Task after = null,
@@ -22,7 +24,7 @@
             TaskProcessor processor = new TaskProcessor(); 
             processor.SafeExecute(aTask, aReport, taskName, before, after);
             
-            Thread thread = new Thread(() => 
+            Thread thread = CreateWindowThread(() => 
             { 
                 TaskProcessView view = new TaskProcessView(processor, provider, showReport);
                 view.Closed += (sender2, e2) =>
@@ -38,8 +40,6 @@
             });
     
             thread.Name = taskName;
-            // WPF windows must be created on an STA thread.
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             if (wait)
             {
@@ -54,7 +54,7 @@
         /// </summary>
         private static void ShowReport(string report)
         {
-            Thread thread = new Thread(() =>
+            Thread thread = CreateWindowThread(() =>
             {
                 TaskReportView view = new TaskReportView();
                 view.Closed += (sender2, e2) =>
@@ -69,8 +69,31 @@
                 Dispatcher.Run();
             });
 
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Creates an unstarted STA thread for a window. The thread runs with the culture and
+        /// UI culture of the thread that creates it.
+        /// </summary>
+        private static Thread CreateWindowThread(ThreadStart body)
+        {
+            // A new thread starts with the process default culture, not the caller's, so the
+            // window would otherwise load resources and format values differently.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread thread = new Thread(() =>
+            {
+                // The culture of a thread can only be set from the thread itself.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                body();
+            });
+
+            // WPF windows must be created on an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            return thread;
         }
 
         public static void ShowTaskReport(TaskProcessor processor, bool wasCanceled)
